The tutorial manager repeats the same button-toggling loop in several places. The "rescan the canvas and disable every button" pair appears once in the startup code and again in the step advance. The start and step4 listeners are identical wrappers around Next. This makes the button-locking rule easy to change in one spot and forget in another. Collapse the repetition while keeping every step's behaviour the same.

Today `Start` fetches every active `Button` under `canvas` into `btns` and switches them all off with `Array.ForEach(btns, b => b.enabled = false)`. `Next` repeats that exact pair after `objs[index].Active()`. It also re-enables the array with a near-identical `Array.ForEach(btns, b => b.enabled = true)` in two spots: the finishing branch when `index >= max`, and the null-guarded unlock before a new step's objects are activated. Four copies of essentially one lambda carry the lock/unlock rule. The "rescan then disable" sequence matters because of the comment in `Next`: the rescan has to happen after activation so newly shown buttons are caught. Keeping that sequence in two hand-written copies invites drift.

I want one private method that rescans and locks. I want a second that sets `enabled` on the whole current `btns` array to a given value. `Start` and `Next` then call these instead of spelling out the loops. I considered folding the `btns != null` check into the setter. I am leaving it at the call site. The finishing branch in `Next` currently dereferences `btns` without a guard, so it throws if `Next` reaches that branch before any scan has set `btns`. Silently swallowing that would change an exceptional path the task does not ask me to touch. The setter stays a plain loop, and the guard stays exactly where it is.

The two listeners in `Start` are lambdas whose only job is to call `Next()`. `Next` is a public parameterless void method, so it converts directly to the listener delegate type that `AddListener` takes. Passing the method group gives the same call on click with less noise. Other code calls `Next` on the instance directly, and its signature does not change, so those call sites are unaffected.

The order of operations inside `Next` must survive intact. First the panels are hidden and the current one shown. Then the previously scanned buttons are re-enabled. Then `objs[index].Active()` runs. Only after that does the rescan and lock happen, followed by the switch that enables `step2` or the arrow/upgrade buttons. Take index 1 as an example. Today the old `btns` set is turned on, the step objects appear, and a fresh scan picks them up and turns them all off. Finally `Step2` enables `step2`. With the helpers it is the same sequence: unlock the old set, activate, lock the new set, then `Step2`. At `index == max` the old code enables every button in `btns`, hides the manager and calls `Complete`. The new code calls the setter with true and proceeds identically.

The comment above the rescan still describes why the rescan follows activation, and it stays accurate once the scan lives in the helper. A test should drive `Next` through every step and check three things: after each call, only the step's target button is enabled among the freshly scanned ones, and the final call re-enables everything and writes the completion value.

@@ -62,20 +62,24 @@
     {
         if (isComplete) return;
 
-        btns = canvas.GetComponentsInChildren<Button>();
-        Array.ForEach(btns, b => b.enabled = false);
+        LockButtons();
         start.enabled = true;
         AttendanceCheck.enabled = true;
 
-        start.onClick.AddListener(() =>
-        {
-            Next();
-        });
+        start.onClick.AddListener(Next);
+        step4.onClick.AddListener(Next);
+    }
 
-        step4.onClick.AddListener(() =>
-        {
-            Next();
-        });
+    // Rescans canvas for its active buttons and disables all of them.
+    void LockButtons()
+    {
+        btns = canvas.GetComponentsInChildren<Button>();
+        SetButtonsEnabled(false);
+    }
+
+    void SetButtonsEnabled(bool value)
+    {
+        Array.ForEach(btns, b => b.enabled = value);
     }
 	
 	public void Next()
@@ -84,7 +88,7 @@
 
         if(index >= max)
         {
-            Array.ForEach(btns, b => b.enabled = true);
+            SetButtonsEnabled(true);
             gameObject.SetActive(false);
             Complete();
             return;
@@ -94,14 +98,13 @@
         panels[index].gameObject.SetActive(true);
 
         if (btns != null)
-            Array.ForEach(btns, b => b.enabled = true);
+            SetButtonsEnabled(true);
 
         objs[index].Active();
 
         // Rescanning after objs[index].Active() picks up buttons that just became active, since
         // GetComponentsInChildren skips inactive children by default.
-        btns = canvas.GetComponentsInChildren<Button>();
-        Array.ForEach(btns, b => b.enabled = false);
+        LockButtons();
 
         switch(index)
         {
